Some valid runs leave the saved map empty. A run driven exactly along one map axis, or one that never leaves its spot, produces a blank image. A run short enough to fall between two position samples is left out altogether. A run that starts just after a sample at time zero loses its first stretch. Drawing the same map twice also pushes the tracks off centre. Every run that lies within the recorded positions should show from its start to its end, with a stationary run as a visible dot, and repeated drawing should give the same picture. Other maps should look as they do now.

The report header code builds the generator, calls Draw without looking at the result, and then saves the PNG. When Draw gives up and returns null, the report therefore still gets an image file, only an empty one. That makes every needless null return a silent loss, so I want Draw to return null only when there is no track to show.

The first cause is the check right after the empty-queue test. Draw computes the width and height of the bounding box and returns null if either compares equal to zero. The comment above it says there is no area to scale. That is true of a single spot, but not of a straight line: a line still has a length, and the length is enough to fix a scale.

Take a 200 by 100 image and a track with width 0 and height 50. Today the height passes, the width does not, and nothing is drawn. If the check were simply absent, the comparison below it would be 0 times 100 against 50 times 200, which picks the height branch: totalHeight 50 and totalWidth 100. With the margin the view becomes 110 by 55, the track lands in column 100, and it runs from about row 95 to row 5. The existing arithmetic already copes with one zero side.

Only when both sides are zero does the data say nothing about scale, and the later division would be by zero. For that case I use one map unit per pixel, so totalWidth and totalHeight take the image size before the margin. In the same 200 by 100 image the view is 220 by 110 and the spot lands at column 100, row 50, the exact middle. I prefer this to an invented minimum extent applied to all maps, because a minimum would also shrink small but perfectly drawable tracks, and those must look as they do now.

Placing the spot is not enough to see it. A polyline whose points all round to one pixel has no length, and DrawPolyline probably paints nothing for it. So when every pair in the flattened array equals the first pair, I replace it with a short horizontal line reaching half the thickness to each side, and at least one pixel. With a thickness of 4 at column 100 it goes from 98 to 102, which reads as a dot. It uses the same colour, mode and thickness as any other track, so I need no second drawing call whose behaviour I would have to learn.

That rule works per track and not only for the whole map. If one run covers a long course and another stands still, the bounding box is ordinary, yet the second run still collapses to a pixel and deserves its dot. A very small track beside a very large one is treated the same way, which seems right to me.

The second cause lies in AddRun. It cuts out the samples between StartTime and EndTime, and both interpolation blocks insist on MyData.Count being non-zero. With samples at 10.0 s and 11.0 s and a run from 10.2 s to 10.6 s, the cut is empty, neither end is interpolated, and the run is never queued. Yet the neighbouring samples are known, and the two ends lie 20% and 60% of the way between them. Under the new code the track is exactly those two points.

The two blocks also do the same sum twice in different words: one measures from the sample before the start, the other from the last sample inside the run. Both come down to the nearest sample on each side of a given time. Since the present LastOrDefault and FirstOrDefault calls only make sense on positions ordered by time, I can state it once: find the first sample at or after the time, and mix it with the one before. When the run contains samples, this selects the same neighbours as today, so ordinary tracks keep their points. For 10.4 s between 10.0 s and 11.0 s the ratio is 0.4, as the current comment describes.

Working with indices removes a further trap. The present start block recognises a missing earlier sample by comparing its key with default(TimeSeconds), which is presumably zero. A genuine sample at time zero then looks like no sample at all. With samples at 0.0 s and 1.0 s and a start at 0.4 s, the track begins only at 1.0 s. An index of zero says precisely that there is nothing earlier, whatever the key holds, so the start point at 0.4 s now appears.

Some limits should stay. If a time lies before the first sample or after the last, there is nothing to mix and I add no point, so a run wholly outside the recording is still not queued. If a sample has the exact time, the inclusive cut already holds it and no duplicate is added. A run whose end precedes its start gives an empty cut today; without care the new code could turn its start into a stray dot, so I return an empty track for it first.

I build the track as Point values directly and no longer wrap interpolated coordinates in a Position. The only later use of those entries is to read East and North into a Point, so the wrapper, the two ways of constructing a LocalTangentPlane and the alias for that type have no purpose left here. One assumption remains: the code reads XYPoint.Value without a check, so GetPositions probably always supplies it. The run between two samples now relies on that for its neighbours too, which is worth confirming.

The third problem is that Draw writes the centred origin back into xmin and ymin. With data 100 by 50 starting at 0, the first call sets xmin to -5. A second call then sees a width of 105, adds margin to that, and ends with xmin at -10.25 and a view 115.5 wide, leaving 10.25 on the left but only 5.25 on the right. Keeping the origin in fields of its own, which ConvertToImagePoint reads, leaves the bounding box as AddRun left it. The first call computes the same numbers as before, and each later one repeats them.

Several comments become false with this and have to follow: the one on the bounding box, the one on Done, the example for ConvertToImagePoint, and the remark that runs without samples are never queued. No signature changes, and callers keep using the constructor, Draw and SaveToPngFile as they do.

Tests should pin down a vertical and a horizontal track, a single spot landing in the middle with visible pixels, a run between two samples, a start just after time zero, and a run outside the recording that still makes Draw return null. Two successive Draw calls should give identical pixels. An ordinary curved run with samples on both sides of each end should be compared with today's picture, because that is the case that must not move.

@@ -4,7 +4,7 @@
  * session positions and adds interpolated points at the exact start and end times. It may rotate
  * the points, then widens the shared bounding box and queues the track. Draw must come after
  * construction: it fits that box to the image's aspect ratio with a 10% margin, converts each
- * queued track to pixels and draws polylines.
+ * queued track to pixels and draws it as a polyline, or as a dot when it stays on one spot.
  */
 using Melmevo.Core;
 using Melmevo.DataSource;
@@ -16,7 +16,6 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Geometry = Melmevo.Maths.Geometry;
-using LocalTangentPlane = Melmevo.Geodetics.LocalTangentPlane;
 using Point = Melmevo.Maths.Point;
 using Position = Melmevo.SessionManager.Position;
 
@@ -29,7 +28,7 @@
         private PluginViewModelBase plugin;
         /// <summary>
         /// Bounding box of every queued point after rotation; it starts inverted so the first point
-        /// replaces each limit, and Draw later moves xmin and ymin to centre the data.
+        /// replaces each limit. Draw only reads it, so the map can be drawn more than once.
         /// </summary>
         double xmin = double.MaxValue;
         double ymin = double.MaxValue;
@@ -38,6 +37,11 @@
         WriteableBitmap bitmap;
         double totalWidth;
         double totalHeight;
+        /// <summary>
+        /// Map coordinates of the image's bottom left corner, worked out by Draw.
+        /// </summary>
+        double viewLeft;
+        double viewBottom;
         bool orientBasedonHeadingOfFirstSample = false;
         /// <summary>
         /// Set once, from the first run whose session has a heading, and reused with rotationCentre
@@ -100,7 +104,8 @@
         }
 
         /// <summary>
-        /// Set by Draw only after polylines were drawn; it stays false when Draw returns null.
+        /// Set by Draw only after the tracks were drawn; it stays false when Draw returns null,
+        /// which happens only when no run is queued.
         /// </summary>
         public bool Done { get; private set; }
 
@@ -109,13 +114,6 @@
             bitmap.Clear();
             // The bitmap is cleared first, so an early null return still leaves it empty.
             if (toDraw.Count == 0)
-                return null;
-
-            totalWidth = xmax - xmin;
-            totalHeight = ymax - ymin;
-            // When all points share one X or one Y, such as a single point or a track straight
-            // along an axis, there is no area to scale and nothing is drawn.
-            if ((Melmevo.Core.Maths.Compare(totalWidth, 0) == ValueIs.Equal) || (Melmevo.Core.Maths.Compare(totalHeight, 0) == ValueIs.Equal))
                 return null;
 
             double width = (xmax - xmin);
@@ -123,7 +121,15 @@
             // The side that needs the larger scale fixes it and the other side is stretched to the
             // image's aspect ratio, so the map is not distorted. Example: data 100 by 50 in a 200
             // by 100 image gives totalWidth 100, totalHeight 50.
-            if (width * imageHeight <= height * imageWidth)
+            // One side may be 0, for a track straight along an axis: the other side then fixes the
+            // scale. When both are 0 every point is the same spot and the data gives no scale, so
+            // one map unit per pixel is used.
+            if ((Melmevo.Core.Maths.Compare(width, 0) == ValueIs.Equal) && (Melmevo.Core.Maths.Compare(height, 0) == ValueIs.Equal))
+            {
+                totalWidth = imageWidth;
+                totalHeight = imageHeight;
+            }
+            else if (width * imageHeight <= height * imageWidth)
             {
                 totalHeight = height;
                 totalWidth = height * imageWidth / imageHeight;
@@ -139,10 +145,10 @@
             totalHeight = 1.1 * totalHeight;
 
             // Moves the origin so the data sits in the middle of the enlarged view; in the example
-            // xmin drops by 5 and ymin by 2.5. The shifted values stay in the fields that
-            // ConvertToImagePoint reads.
-            xmin = xmin - totalWidth / 2 + width / 2;
-            ymin = ymin - totalHeight / 2 + height / 2;
+            // the view starts 5 left of xmin and 2.5 below ymin. ConvertToImagePoint reads these
+            // fields; the bounding box itself is left alone.
+            viewLeft = xmin - totalWidth / 2 + width / 2;
+            viewBottom = ymin - totalHeight / 2 + height / 2;
 
             foreach (var d in toDraw)
             {
@@ -169,6 +175,14 @@
                     points[i * 2 + 1] = (int)Math.Round(p.Y);
                 }
 
+                // A track whose points all round to one pixel has no length, so it becomes a short
+                // line about as long as it is thick, which shows as a dot.
+                if (points.Select((value, index) => value == points[index % 2]).All(same => same))
+                {
+                    int half = Math.Max(1, (int)Math.Round(d.Detail.Thickness / 2.0));
+                    points = new int[] { points[0] - half, points[1], points[0] + half, points[1] };
+                }
+
                 // Runs without a colour are drawn in black.
                 bitmap.DrawPolyline(points, d.Detail.Color ?? Colors.Black, LineDrawingMode.HighQuality, d.Detail.Thickness);
             }
@@ -179,13 +193,13 @@
         }
         
         /// <summary>
-        /// X grows right from xmin, while Y is flipped because image rows grow downward and North
-        /// grows up. Example: with totalHeight 55 and imageHeight 100, a point at ymin lands on row
-        /// 100 and one 55 above it on row 0.
+        /// X grows right from viewLeft, while Y is flipped because image rows grow downward and
+        /// North grows up. Example: with totalHeight 55 and imageHeight 100, a point at viewBottom
+        /// lands on row 100 and one 55 above it on row 0.
         /// </summary>
         private Point ConvertToImagePoint(Point pt)
         {
-            return new Point(imageWidth * (pt.X - xmin) / totalWidth, imageHeight - imageHeight * (pt.Y - ymin) / totalHeight);
+            return new Point(imageWidth * (pt.X - viewLeft) / totalWidth, imageHeight - imageHeight * (pt.Y - viewBottom) / totalHeight);
         }
 
         /// <summary>
@@ -201,62 +215,10 @@
 
                 if (myRun != null)
                 {
-                    KeyValuePair<TimeSeconds, Position> kvpRunStart = new KeyValuePair<TimeSeconds, Position>();
-                    KeyValuePair<TimeSeconds, Position> kvpRunEnd = new KeyValuePair<TimeSeconds, Position>();
                     // Positions of the whole session keyed by time; the run is cut out of them
                     // below.
                     var positions = SessionManager.SessionBaseExtension.GetPositions(SessionManager.SessionsMaster.Instance.GetSession(plugin?.HostId, RunDetail.SessionKey), out var _);
-                    // Samples inside the run's time range, inclusive at both ends.
-                    List<KeyValuePair<TimeSeconds, Position>> MyData = positions.Where(c => c.Key >= myRun.StartTime && c.Key <= myRun.EndTime).Select(d => new KeyValuePair<TimeSeconds, Position>(d.Key, d.Value)).ToList();
-                    // When the start falls between samples, the last sample before it is kept so a
-                    // point can be interpolated at that time; if the start is an exact sample, the
-                    // key stays default and no point is added.
-                    if (!positions.ContainsKey(myRun.StartTime))
-                    {
-                        //If the runStart was in the middle somewhere, then we must interpolae a point for the start
-                        kvpRunStart = positions.LastOrDefault(c => c.Key < myRun.StartTime);
-                    }
-                    if (!positions.ContainsKey(myRun.EndTime))
-                    {
-                        //If the runEnd was in the middle somewhere, then we must interpolae a point for the end
-                        kvpRunEnd = positions.FirstOrDefault(c => c.Key > myRun.EndTime);
-                    }
-
-                    // Linear interpolation between the sample before the start and the first
-                    // sample inside the run. Example: samples at 10.0 s and 11.0 s with the start
-                    // at 10.4 s give required 0.4, available 0.6 and ratio 0.4, so the new point
-                    // lies 40% of the way along.
-                    if (MyData.Count != 0 && Melmevo.Core.Maths.Compare(kvpRunStart.Key, default(TimeSeconds)) != ValueIs.Equal)
-                    {
-                        double available = MyData[0].Key - myRun.StartTime;
-                        double required = myRun.StartTime - kvpRunStart.Key;
-                        var ratio = required / (required + available);
-
-                        var diffEast = (MyData[0].Value.XYPoint.Value.East - kvpRunStart.Value.XYPoint.Value.East);
-                        var newEast = kvpRunStart.Value.XYPoint.Value.East + diffEast * ratio;
-
-                        var diffNorth = (MyData[0].Value.XYPoint.Value.North - kvpRunStart.Value.XYPoint.Value.North);
-                        var newNorth = kvpRunStart.Value.XYPoint.Value.North + diffNorth * ratio;
-
-                        MyData.Insert(0, new KeyValuePair<TimeSeconds, Position>(myRun.StartTime, new Position(null, new LocalTangentPlane(newNorth, newEast, 0), null)));
-                    }
-                    // Same interpolation at the end, with the ratio measured from the last sample
-                    // inside the run: samples at 20.0 s and 21.0 s with the end at 20.25 s give
-                    // ratio 0.25.
-                    if (MyData.Count != 0 && kvpRunEnd.Key != default(TimeSeconds))
-                    {
-                        double available = myRun.EndTime - MyData[^1].Key;
-                        double required = kvpRunEnd.Key - myRun.EndTime;
-                        var ratio = available / (available + required);
-
-                        var diffEast = (kvpRunEnd.Value.XYPoint.Value.East - MyData[^1].Value.XYPoint.Value.East);
-                        var newEast = MyData[^1].Value.XYPoint.Value.East + diffEast * ratio;
-
-                        var diffNorth = (kvpRunEnd.Value.XYPoint.Value.North - MyData[^1].Value.XYPoint.Value.North);
-                        var newNorth = MyData[^1].Value.XYPoint.Value.North + diffNorth * ratio;
-
-                        MyData.Add(new KeyValuePair<TimeSeconds, Position>(myRun.EndTime, new Position(null, (LocalTangentPlane)new Melmevo.DataSource.LocalTangentPlane(newNorth, newEast, 0), null)));
-                    }
+                    List<Point> points = GetTrack(positions.ToList(), myRun.StartTime, myRun.EndTime);
 
 
                     if (orientBasedonHeadingOfFirstSample && !rotationAngle.HasValue)
@@ -273,10 +235,8 @@
                         }
                     }
 
-                    if (MyData.Count != 0)
+                    if (points.Count != 0)
                     {
-                        var points = MyData.Select(c => new Point(c.Value.XYPoint.Value.East, c.Value.XYPoint.Value.North)).ToList();
-
                         if (rotationAngle.HasValue)
                         {
                             List<Point> rotated = new List<Point>();
@@ -300,12 +260,62 @@
                             if (pt.Y > ymax) ymax = pt.Y;
                         });
 
-                        // Runs whose time range holds no samples are not queued and do not affect
-                        // the bounds.
+                        // Runs wholly before the first sample or after the last one have no points;
+                        // they are not queued and do not affect the bounds.
                         toDraw.Add(new DrawDetail(RunDetail, points));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// The run's track as east/north points: the samples from start to end, inclusive at both
+        /// ends, plus an interpolated point at each end that falls between samples. A run that fits
+        /// between two samples consists of its two interpolated ends.
+        /// </summary>
+        private static List<Point> GetTrack(List<KeyValuePair<TimeSeconds, Position>> samples, TimeSeconds start, TimeSeconds end)
+        {
+            List<Point> track = new List<Point>();
+            if (start > end)
+                return track;
+
+            if (TryInterpolate(samples, start, out Point startPoint))
+                track.Add(startPoint);
+
+            track.AddRange(samples.Where(c => c.Key >= start && c.Key <= end).Select(c => ToPoint(c.Value)));
+
+            if (TryInterpolate(samples, end, out Point endPoint))
+                track.Add(endPoint);
+
+            return track;
+        }
+
+        /// <summary>
+        /// Linear interpolation between the samples on either side of a time. Example: samples at
+        /// 10.0 s and 11.0 s with the time at 10.4 s give ratio 0.4, so the point lies 40% of the
+        /// way along. Returns false when a sample has that exact time or one side has no sample.
+        /// </summary>
+        private static bool TryInterpolate(List<KeyValuePair<TimeSeconds, Position>> samples, TimeSeconds time, out Point point)
+        {
+            point = default(Point);
+
+            int next = samples.FindIndex(c => c.Key >= time);
+            if (next <= 0 || samples[next].Key <= time)
+                return false;
+
+            double elapsed = time - samples[next - 1].Key;
+            double remaining = samples[next].Key - time;
+            double ratio = elapsed / (elapsed + remaining);
+
+            Point before = ToPoint(samples[next - 1].Value);
+            Point after = ToPoint(samples[next].Value);
+            point = new Point(before.X + (after.X - before.X) * ratio, before.Y + (after.Y - before.Y) * ratio);
+            return true;
+        }
+
+        private static Point ToPoint(Position position)
+        {
+            return new Point(position.XYPoint.Value.East, position.XYPoint.Value.North);
+        }
     }
 }
